Pressing OK on a review sheet always closes it as accepted, even when the caller's fields hold something unusable. The caller learns this only once the sheet has gone, so it must drop the answer or ask everything again. Let a caller optionally have its input checked when OK is pressed. If something is wrong, the sheet should stay open with what was typed and say why next to the buttons, without touching the lead line. The caller should also be able to clear that message as the user corrects a field. Sheets that ask for no check must behave as they do now.

The OK button's click handler calls Finish(true) directly. Finish sets the answer and then force-closes the dialog, so there is no moment between the press and the answer at which anyone can object. That is harmless for a sheet that only shows text, but some callers put fields in it: the one headed "Record the issue going out" passes a grid of fields and treats a false answer as giving up. If a field there is unusable, the caller finds out when the sheet has already closed, and the awaited answer is already true.

The caller has no good way round this from outside. The button is public, so it could add its own click handler, but the one attached in the constructor comes first and has already finished the sheet by then. It could also keep the button insensitive until the input is good, yet that leaves the user with a grey button and no explanation. What is missing is a question put to the caller before Finish, with the reason for a refusal as its answer.

So I want an optional function on the sheet, Check, that returns a problem as text, or null when all is well. A text answer serves better than a bool because the refusal and its explanation arrive together and cannot disagree. I make it a settable property and leave the constructor's parameters alone: the constructor already takes five, existing calls keep compiling, and a check usually has to read widgets that the caller may build after the sheet.

The message needs its own label. Reusing the lead line would be less code, but that line belongs to the caller: the Compare With sheet rewrites its body whenever the selection changes, so a problem shown there would overwrite the caller's text or be overwritten by it. I build the new label with the same FormGrid.Lead helper and the same maxChars, so it should be laid out like the lead, add the standard "error" style class, and start it hidden. It goes after the caller's blocks and before the button row, close to where the user has just clicked.

Take a check that returns "Enter a date." while the date field is blank. Under the present lines nothing asks it: OK runs Finish(true), the answer is true and the sheet closes. With the new path, the text has 13 characters, so the label shows it, Finish is not called and the pending answer stays pending. Once the date is filled in and the check returns null, the next OK turns that into an empty string, hides the label and calls Finish(true). A sheet with no check gets the same empty string on its first press and finishes at once.

An empty string counts as no problem, just like null, because a label with nothing in it would leave the user stuck without a reason. The check runs afresh on every press, so an old refusal never lingers in the decision. The message itself could look stale while the user is fixing the field, which is why setting it is public: a caller can pass an empty text from its own change handler. Only the OK click goes through the check, so backing out of a sheet with bad input is never blocked.

The comment on the completion source says it completes with true for OK. That would become slightly wrong, since a refused OK completes nothing, so I reword it. The one thing I still have to check by eye is that the hidden label adds no gap above the buttons in sheets that never use it; a Gtk box skips invisible children when spacing, and SheetContent probably stacks its parts in one.

A test should pin down four cases: with no check, one OK click completes the task with true; with a check that returns text, a click leaves the task incomplete and the text showing; after the check turns to null, a second click completes with true; and cancelling while a problem is showing still gives false. It is also worth asserting that the lead text is the same before and after a refusal.

@@ -9,12 +9,18 @@
 {
     private readonly string _title;
     private readonly Label _lead;
+    private readonly Label _problem;
     public Adw.Dialog Dialog { get; } = Adw.Dialog.New();
     public Button Ok { get; }
     public Button? Cancel { get; }
     /// <summary>
-    /// Completes once: true for OK, false for Cancel, and false when the sheet is closed any other
-    /// way.
+    /// Asked each time OK is pressed: null or an empty text lets the sheet finish, any other text
+    /// is shown above the buttons and the sheet stays open. While unset, OK always finishes.
+    /// </summary>
+    public Func<string?>? Check { get; set; }
+    /// <summary>
+    /// Completes once: true for an OK that <see cref="Check"/> lets through, false for Cancel, and
+    /// false when the sheet is closed any other way.
     /// </summary>
     private readonly TaskCompletionSource<bool> _done = new();
 
@@ -24,9 +30,12 @@
         _title = title;
         _lead = FormGrid.Lead(lead, maxChars);
         _lead.SetVisible(lead.Length > 0);
+        _problem = FormGrid.Lead("", maxChars);
+        _problem.AddCssClass("error");
+        _problem.SetVisible(false);
         Ok = Button.NewWithLabel(okText);
         Ok.AddCssClass("suggested-action");
-        Ok.OnClicked += (_, _) => Finish(true);
+        Ok.OnClicked += (_, _) => Accept();
         if (cancelText is not null)
         {
             Cancel = Button.NewWithLabel(cancelText);
@@ -53,6 +62,8 @@
         top.Append(_lead);
         var children = new List<Widget> { top };
         children.AddRange(blocks);
+        // hidden until there is a problem to show
+        children.Add(_problem);
         // the buttons last, Cancel before OK
         children.Add(FormGrid.ButtonRow(FormStyle.Sheet, [],
             Cancel is null ? [Ok] : [Cancel, Ok]));
@@ -79,6 +90,24 @@
     /// <summary>Shows the sheet with these blocks; true for OK.</summary>
     public Task<bool> PresentAsync(Widget parent, params Widget[] blocks) => AskAsync(parent, blocks);
 
+    /// <summary>
+    /// Shows a problem above the buttons, hiding the line while empty. A caller can clear it this
+    /// way as the user corrects a field.
+    /// </summary>
+    public void SetProblem(string text)
+    {
+        _problem.SetText(text);
+        _problem.SetVisible(text.Length > 0);
+    }
+
+    /// OK was pressed: finishes the sheet, unless the caller's check names a problem.
+    private void Accept()
+    {
+        string problem = Check?.Invoke() ?? "";
+        SetProblem(problem);
+        if (problem.Length == 0) Finish(true);
+    }
+
     private void Finish(bool ok)
     {
         // The answer is set before the forced close, so the false from OnClosed can't replace it.
